The spaceship picker assumes exactly 15 skins. Browsing wraps at 14 no matter how many sprites and requirements are configured. With fewer entries, the next or previous button runs past the end of the arrays. A saved pick outside the configured range breaks the screen as soon as it opens.

The picker should browse exactly the skins that are configured, in both directions and for any step size. It should recover from a saved index that no longer fits. It should not fail when a ship has no name in the current language. With 15 skins set up, it should behave as it does today.

The picker keeps its browsing position in the CurrentSpaceship pref. It commits a pick to ChoosenSpaceship only when the browsed skin is unlocked. The number of skins does not come from the data, though. CurrentSkin adds the step, subtracts 15 when the result is above 14 and adds 15 when it is below 0. It then indexes skins, necessity and the name arrays with that result. The field initialisers give skins and necessity nine slots. The inspector decides the real lengths, so the hard-coded 15 is a second source of truth that can disagree with the arrays.

When they disagree, the screen breaks. Take nine skins and nine requirements, with CurrentSpaceship at 8 and a step of +1. The current code computes 9, which is not above 14, so it keeps 9 and indexes skins[9]. That throws IndexOutOfRangeException, and the picker stops updating. Stepping back from 0 is just as bad: it gives 14 and fails the same way. The doc comment also admits a narrower limit. The wrap holds only for steps from -15 to 15, because a single subtraction or addition of 15 cannot fold a larger step.

Start has a related gap. It copies ChoosenSpaceship into CurrentSpaceship and indexes skins with it straight away, without any check. If the saved pick is 12 and only nine skins remain configured, the screen throws before the lock, the counters or the mute icons are set up. The mute setup comes after the skin code in Start, so a bad saved index also leaves the sound toggle in whatever state the scene started in.

The names have the same weakness on a smaller scale. TextController takes rus_ship_names[skn] when IsRussian is 1 and ship_names[skn] otherwise. Both arrays default to empty. A translation table that is shorter than the skin list therefore throws as well, even though the English name sitting in the other table could be shown.

I want the count of browsable skins to come from the arrays themselves. The smallest honest count is the shorter of skins and necessity, because every step needs a sprite to show and a requirement to check. I leave the name arrays out of that count on purpose. A missing name should not hide a ship that can be drawn and unlocked. Instead the name lookup falls back: first the Russian name when IsRussian is 1 and one exists at that index, then the English name, then an empty label. A caller in Russian mode with a short Russian table will see English names for the uncovered ships rather than an exception, and I want the note to state that.

For the wrap itself I use the remainder of the position by the count, adding the count once when the remainder is negative. This works for any step, not only steps between -15 and 15. Comparing against count minus one would reproduce today's single correction with a data-driven bound, but a large step would still escape the range. With 15 skins the remainder gives the same results the current code gives for every step it supports. From 14, a step of +1 gives 0. From 0, a step of -1 gives -1, which becomes 14. From 0, a step of 16 gives 1, just as 16 - 15 does today. A step of 31 from 0 now lands on 1 instead of indexing skins[16]. In the nine-skin example, 8 + 1 becomes 0, and 0 - 1 becomes 8.

An empty configuration needs a decision, because a count of zero would make the remainder divide by zero. In that case CurrentSkin does nothing: it leaves both prefs as they are and changes nothing on screen. Start hides the lock picture and skips the sprite and counter setup, which have nothing to show. It still runs the mute logic, so the sound toggle works on an otherwise empty picker.

In Start, a saved pick below 0 or at or above the count is replaced by 0 for browsing. I do not rewrite ChoosenSpaceship there. That pref is what the level scenes read, and the picker's rule is that only browsing onto an unlocked skin changes it. Silently committing skin 0 could hand the player a ship they have not earned if skin 0 had a requirement. So the stored pick stays until the player browses onto an unlocked ship. The existing comment about restarting from the last unlocked pick still holds, and I extend it to mention the fallback.

Start and CurrentSkin each carry their own copy of the same display sequence: set the sprite, reset the scale, toggle the lock according to IsSkinAvailable, and refresh the texts. That duplication is why a fix in one place would miss the other. I fold it into one helper that shows a skin and reports whether it is unlocked. CurrentSkin commits ChoosenSpaceship only when the helper returns true. The helper still relies on CurrentSpaceship having been saved first, because TextController reads the index from the pref. Both callers save it before calling the helper, and the header comment already states that ordering, so it stays accurate.

One ordering change in Start is deliberate. num_of_gifts is now computed before the sprite is set rather than after. Nothing in the sprite or scale code reads it, and it must still be ready before IsSkinAvailable and TextController run. The comment that says so stays next to the call. The mute block and the double MuteUnmute at the end of Start keep their current form.

IsSkinAvailable keeps its body and its contract. With the count capped by necessity.Length, every index it receives is in range. A requirement of (0,0,0) is still always available. NumOfGifts keeps counting levels 1 to 30. How many levels feed the counts is a separate question from how many ships there are, and this work is only about the latter.

The doc comment on CurrentSkin states the fixed 15 and the -15 to 15 limit, both of which stop being true. I rewrite it to describe wrapping through the configured skins for any step, and I keep the 15-skin example because it still holds. The file header gains a sentence saying the browsable count follows the shorter of skins and necessity. Neither the public members nor the prefs keys change. Next and previous buttons wired to CurrentSkin with +1 and -1, the mute button, and the tests that build a CustomFinder on a fresh object all keep working. The stored values keep the same meaning for the level scenes that read ChoosenSpaceship.

A test should build the screen with nine skins and requirements and step forward from 8 and back from 0, expecting 0 and 8 in CurrentSpaceship. It should step by a large amount such as 31 with 15 skins and expect 1. It should save a ChoosenSpaceship of 12 with nine skins and check that Start shows skin 0 while leaving ChoosenSpaceship at 12. With empty arrays, it should call CurrentSkin and check that nothing throws and the prefs do not move. Finally, it should set IsRussian to 1 with a Russian table shorter than the English one and expect the English name for the uncovered index.

@@ -3,6 +3,7 @@
  * and shows the browsed skin with a lock when the required counts are not met. It stores the pick
  * as ChoosenSpaceship only when the skin is unlocked. CurrentSpaceship holds the browsed index and
  * TextController reads it, so CurrentSkin saves it first. It also keeps a saved mute toggle.
+ * The number of skins browsed is the shorter of skins and necessity, not a fixed count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,28 +49,49 @@
         
         
     }
+    /// <summary>
+    /// Number of skins that can be browsed: each one needs a sprite and a requirement.
+    /// </summary>
+    private int SkinCount()
+    {
+        return skins.Length < necessity.Length ? skins.Length : necessity.Length;
+    }
+
+    /// <summary>
+    /// Folds any index into 0..count-1: with 9 skins 9 gives 0 and -1 gives 8.
+    /// count must be above 0.
+    /// </summary>
+    private int WrapSkin(int skn, int count)
+    {
+        int wrapped = skn % count;
+        if (wrapped < 0)
+        {
+            wrapped = wrapped + count;
+        }
+        return wrapped;
+    }
     #region Unity Methods
     // Use this for initialization
     void Start () {
 		// Browsing restarts from the last unlocked pick, because CurrentSkin also saves locked
-		// skins into CurrentSpaceship.
-		PlayerPrefs.SetInt("CurrentSpaceship", PlayerPrefs.GetInt("ChoosenSpaceship"));
-        int skn = PlayerPrefs.GetInt("CurrentSpaceship");
-        spaceship_skin.GetComponent<Image>().sprite = skins[skn];
-        //change scale
-        spaceship_skin.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+		// skins into CurrentSpaceship. A saved pick outside the configured skins restarts at 0,
+		// while ChoosenSpaceship keeps its value until an unlocked skin is browsed.
+		int skn = PlayerPrefs.GetInt("ChoosenSpaceship");
+        if (skn < 0 || skn >= SkinCount())
+        {
+            skn = 0;
+        }
+		PlayerPrefs.SetInt("CurrentSpaceship", skn);
         // Must run before IsSkinAvailable and TextController, which both read num_of_gifts.
         num_of_gifts = NumOfGifts();
-        //check if not open
-        if (IsSkinAvailable(skn))
+        if (SkinCount() > 0)
+        {
+            ShowSkin(skn);
+        }
+        else
         {
             lock_picture.SetActive(false);
         }
-        else
-        {
-            lock_picture.SetActive(true);
-        }
-        TextController();
         if (PlayerPrefs.GetInt("Muted") == 0)
         {
             unmute.SetActive(true);
@@ -86,52 +108,52 @@
 
     #region Custom Methods
 
-
-
-
-
-
-    /// <summary>
-    /// Steps i places through 15 skins and wraps into 0..14: 14 + 1 gives 0 and 0 - 1 gives 14.
-    /// This holds for i from -15 to 15.
-    /// </summary>
-    public void CurrentSkin(int i)
-    {
-        //getting current spaceship
-        int skn = PlayerPrefs.GetInt("CurrentSpaceship");
-       
-     
-       
-        skn = skn + i;
-        //checking is it in limits
-        if (skn > 14)
-        {
-            skn = skn - 15;
-        }
-        if (skn < 0)
-        {
-            skn = skn + 15;
-        }
-        //save
-        PlayerPrefs.SetInt("CurrentSpaceship", skn);
+    /// <summary>
+    /// Shows skin skn with its counts and name and returns true when it is unlocked. The lock
+    /// picture is shown only for a locked skin. CurrentSpaceship must already hold skn.
+    /// </summary>
+    private bool ShowSkin(int skn)
+    {
         //change sprite
         spaceship_skin.GetComponent<Image>().sprite = skins[skn];
         //and scale
         spaceship_skin.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        //if skin is open
-        if (IsSkinAvailable(skn))
+        //check if not open
+        bool available = IsSkinAvailable(skn);
+        lock_picture.SetActive(!available);
+        TextController();
+        return available;
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Steps i places through the configured skins and wraps around: with 15 skins 14 + 1 gives 0
+    /// and 0 - 1 gives 14. Any step size wraps, and with no skins configured nothing changes.
+    /// </summary>
+    public void CurrentSkin(int i)
+    {
+        int count = SkinCount();
+        if (count == 0)
+        {
+            return;
+        }
+        //getting current spaceship
+        int skn = PlayerPrefs.GetInt("CurrentSpaceship");
+        //step and keep it in limits
+        skn = WrapSkin(skn + i, count);
+        //save
+        PlayerPrefs.SetInt("CurrentSpaceship", skn);
+        //show it and check if skin is open
+        if (ShowSkin(skn))
         {
             // Only an unlocked skin becomes the one Customization uses in a level. A locked skin
             // is shown, but ChoosenSpaceship keeps the previous pick.
             PlayerPrefs.SetInt("ChoosenSpaceship", skn);
-            lock_picture.SetActive(false);
-        }
-        else
-        {
-            lock_picture.SetActive(true);
-        }
-        TextController();
-
+        }
     }
 
     /// <summary>
@@ -154,15 +176,24 @@
         blue_text.text =num_of_gifts.x.ToString()+ "/" + necessity[skn].x.ToString();
         purple_text.text =num_of_gifts.y.ToString()+ "/" + necessity[skn].y.ToString();
         red_text.text = num_of_gifts.z.ToString()+ "/" + necessity[skn].z.ToString();
-        // When IsRussian is 1, the name comes from rus_ship_names at the same index.
-        if (PlayerPrefs.GetInt("IsRussian") == 1)
-        {
-            ship_name.text = rus_ship_names[skn];
-        }
-        else
-        {
-            ship_name.text = ship_names[skn];
-        }
+        ship_name.text = ShipName(skn);
+    }
+
+    /// <summary>
+    /// When IsRussian is 1, the name comes from rus_ship_names at the same index. A ship with no
+    /// name there falls back to ship_names, and a ship with no name at all gets an empty label.
+    /// </summary>
+    private string ShipName(int skn)
+    {
+        if (PlayerPrefs.GetInt("IsRussian") == 1 && skn < rus_ship_names.Length)
+        {
+            return rus_ship_names[skn];
+        }
+        if (skn < ship_names.Length)
+        {
+            return ship_names[skn];
+        }
+        return string.Empty;
     }
     /// <summary>
     /// Flips the saved Muted flag (0 means sound on) and pauses or resumes all audio through
